While an operation runs on the device, the user can still close the main window, and the run then carries on with its window gone. A close asked for by the user during a run should wait: the window stays open, the log says once that it will close later, and it closes by itself when the run is over. Windows shutdown must not be held up.

In GUI mode StartFlashThread keeps the window alive by calling Application.DoEvents in a loop until done is true. That loop handles whatever message arrives, including a click on the window's close button. Nothing around the loop treats a close differently during a run, so unless a closing handler elsewhere refuses it, the form goes away while done is still false. The loop then keeps turning for a window that no longer exists, and progressDlg.Hide() is called on a dialog started with that window as its argument, probably as its owner.

The need exists only between progressDlg.Start(this) and progressDlg.Hide(), so I attach a FormClosing handler for just that stretch and detach it afterwards. An override of OnFormClosing would need a running flag on the form and could collide with closing code in the other parts of the class. I also considered turning the close into an abort, but stopping an erase or a write halfway because someone clicked the close button is a bad default for a flash tool. Waiting is the safer reading of the request.

Take a user who clicks close twice during a run. Today the first click reaches the form through DoEvents and closes it, with the loop still waiting. With the handler, the first click arrives as CloseReason.UserClosing, so e.Cancel becomes true, closeRequested becomes true and one line goes to the log. The second click is cancelled too but writes nothing more. Once done is true the dialog is hidden, the handler is detached and the window closes. With CloseReason.WindowsShutDown the handler returns before touching e.Cancel, so shutdown behaves as it does now, and the same holds for an application exit.

The final close goes through BeginInvoke instead of a direct call. StartFlashThread is called from the form's own page code, which may still touch controls after it returns, and a posted Close lets that code finish first. If that code opens a message box, the close could be handled while the box is up, which still has to be checked. I test IsHandleCreated beforehand, because a shutdown close may already have destroyed the window after an earlier user request. The posted Close raises FormClosing again, so any save prompt elsewhere still gets its say, though the user may meet it twice.

Silent mode never attaches the handler, and a run without a close request leaves closeRequested false, so neither sees a difference. The new line goes through MessageUpdate, so it probably reaches the log file as well when one is set. A test should raise a user close during a run and pin down that the form is still open until the run ends, that the message appears once for two requests, and that the form closes once messages are pumped afterwards. A second case should check that a shutdown close is not cancelled.

@@ -225,8 +225,27 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
 
+            // A close request during the run only waits: the window stays open for the worker's
+            // callbacks and the progress dialog, and it closes once the run is over.
+            bool closeRequested = false;
+            FormClosingEventHandler deferClose = (s, e) =>
+            {
+                // Only the user's own request is held back. Windows shutting down or the
+                // application exiting is not delayed.
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                e.Cancel = true;
+                if (!closeRequested)
+                {
+                    closeRequested = true;
+                    MessageUpdate("The window closes when the operation is over.", Constants.MessageMode.Warn);
+                }
+            };
             if (!silent)
             {
+                FormClosing += deferClose;
                 progressDlg.Start(this);
             }
             // In GUI mode DoEvents lets the posted ProgressChanged and RunWorkerCompleted
@@ -245,6 +264,13 @@
                 // The dialog is hidden only after RunWorkerCompleted has logged the outcome and
                 // set the exit code.
                 progressDlg.Hide();
+                FormClosing -= deferClose;
+                if (closeRequested && IsHandleCreated)
+                {
+                    // Posted rather than called directly, so the caller can finish its own work on
+                    // a window that is still open.
+                    BeginInvoke(new Action(Close));
+                }
             }
         }
     }
